The mail settings form saves whatever is typed in the recipient, CC and inventory boxes. The only check is that the recipient is not blank when cash-close mail is on, so an address without its @ is stored and the success message still appears. Please have saving check every address in the three boxes, with several per box separated by commas or semicolons. If one is malformed, warn which address and which box, put the focus there and save nothing. A recipient holding only separators should count as missing. CC and inventory may stay blank, and valid text must be stored as typed.

The save handler makes one test before storing: if the cash-close check is on and the trimmed recipient has length 0, it warns and stops. Anything else goes straight to clsCorreos.Guardar, followed by the message that the configuration was saved. The content of the three boxes is never looked at, so a typing slip gets the same confirmation as a good address. The mistake can probably only surface later, when the program tries to send a report, far from the person who typed it. This form is where the slip is cheapest to correct.

Take a recipient of "caja" with the check on. Its trimmed length is 4, so the present condition is false, Guardar receives "caja" and the user is told all is well. With the new check, "caja" is handed to MailAddress, which throws a FormatException because there is no @. The user sees a warning quoting "caja" and naming the destinatario field, the focus goes to that box, and Guardar is not reached.

To decide what counts as an address I rely on System.Net.Mail.MailAddress rather than a regular expression of my own. It is in the standard library, and it accepts forms that a homemade pattern tends to reject, such as a display name followed by the address in angle brackets. It also accepts a domain without a dot, which is reasonable for an internal mail server. This checks form only: a well-formed address that belongs to nobody still passes.

MailAddress has one leniency that matters here. Given two words separated by a space, where the last is a valid address, it reads the first as a display name. Two addresses typed with only a space between them would therefore pass as one. I refuse any piece that contains a space but no opening angle bracket before MailAddress sees it. That catches the forgotten separator and still lets a named address through.

Each box may hold several addresses, so the text has to be split before checking. I accept both comma and semicolon, because people use either and refusing one would be a new restriction that has little to do with malformed addresses. Which separators the sending code understands still has to be checked; this change does not alter that, since Guardar keeps receiving the same trimmed text as today. One legitimate form this splitting rejects is a quoted display name with a comma inside it. I accept that cost, because the user can drop the comma from the name and the warning shows the piece that failed.

Empty pieces are skipped, which covers a blank box and a trailing separator. CC and inventory therefore remain optional. Skipping opens a small hole for the recipient, though: with the check on, ";" has trimmed length 1, so it passes the present blank test, and it would pass the address check too because both of its pieces are empty. I close this in the existing condition by removing commas and semicolons before trimming. For ";" the remaining length is 0, and the user gets the same missing-recipient message as for a blank box.

The recipient is checked even when cash-close mail is off. The value is stored either way, and a bad one would otherwise wait there until someone turns the option on. The consequence is that a malformed recipient already stored must be corrected or cleared before anything else on the form can be saved again. I prefer that to a question offering to save anyway, because the handler already refuses outright when the recipient is missing, and a second style of answer would be confusing.

The check lives in one helper that takes the box and the name to show, so the three boxes share the same rule and the same warning. Typing the parameter as Control is enough, since it only needs the text and the focus. The boxes are tried in the order recipient, CC, inventory, and the first failure ends the save, so the user never gets a row of dialogs. The catch around MailAddress is limited to FormatException; anything unexpected still reaches the handler's own catch and its error form. The menu creates this form with its parameterless constructor, and the screen tests open it the same way, so neither needs to change.

Tests should pin down that "caja" in each box in turn warns and stores nothing, that "caja@local; ventas@local" is stored exactly as typed, and that a trailing separator is harmless. They should also cover ";" as recipient with the check on, which must be reported as missing, and with the check off, which still saves. Two addresses joined only by a space should be refused, while a display name with angle brackets should pass. The opening comment and the one above the blank test describe the saving rules, so both need to state the new ones.

@@ -2,11 +2,14 @@
  * Loads and saves the mail settings for the cash-close report and the inventory report. On load,
  * the first row returned by clsCorreos.Seleccionar fills the recipient, CC and inventory boxes and
  * the send-on-cash-close check. An empty result leaves every control blank. Saving requires a
- * recipient only when cash-close mail is turned on, then passes the trimmed values to
- * clsCorreos.Guardar and keeps the form open.
+ * recipient only when cash-close mail is turned on. Every address typed in the three boxes must
+ * be well formed; a box may hold several, separated by commas or semicolons. The first bad one is
+ * reported and nothing is saved. Otherwise the trimmed values go to clsCorreos.Guardar as typed
+ * and the form stays open.
  */
 using System;
 using System.Data;
+using System.Net.Mail;
 using System.Windows.Forms;
 using SELRAZO.ReglasNegocio;
 
@@ -56,14 +59,20 @@
         {
             try
             {
-                // A recipient made only of spaces trims to length 0 and counts as missing; CC and
-                // the inventory address may stay blank.
-                if (chkEnviaCierreCaja.Checked && txtDestinatario.Text.Trim().Length == 0)
+                // A recipient made only of spaces and separators holds no address and counts as
+                // missing; CC and the inventory address may stay blank.
+                string sinSeparadores = txtDestinatario.Text.Replace(",", "").Replace(";", "");
+                if (chkEnviaCierreCaja.Checked && sinSeparadores.Trim().Length == 0)
                 {
                     MessageBox.Show("Debe ingresar el correo destinatario para enviar el cierre de caja", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtDestinatario.Focus();
                     return;
                 }
+                // The recipient is checked even with cash-close mail off, because it is stored anyway.
+                // The first box that fails has already warned the user.
+                if (!CorreosValidos(txtDestinatario, "destinatario")
+                    || !CorreosValidos(txtCC, "CC")
+                    || !CorreosValidos(txtCorreoInventario, "inventario")) return;
                 clsCorreos.Guardar(txtDestinatario.Text.Trim(), txtCC.Text.Trim(), chkEnviaCierreCaja.Checked, txtCorreoInventario.Text.Trim());
                 MessageBox.Show("La configuración de correos fue guardada", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -76,6 +85,38 @@
             }
         }
 
+        // Checks each address of a box. On the first malformed one it warns, focuses the box and
+        // returns false.
+        private bool CorreosValidos(Control caja, string campo)
+        {
+            foreach (string parte in caja.Text.Split(',', ';'))
+            {
+                string correo = parte.Trim();
+                // Empty parts come from a blank box or a trailing separator.
+                if (correo.Length == 0 || EsCorreo(correo)) continue;
+                MessageBox.Show("La dirección \"" + correo + "\" del campo " + campo + " no es un correo válido", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                caja.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private static bool EsCorreo(string correo)
+        {
+            // MailAddress reads the first of two words as a display name, so two addresses with
+            // only a space between them would pass as one. A name needs the <address> form.
+            if (correo.IndexOf(' ') >= 0 && correo.IndexOf('<') < 0) return false;
+            try
+            {
+                new MailAddress(correo);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private void btnCerrar_Click(object sender, EventArgs e)
         {
             this.Close();
